The knight can pass straight over enemies. Each frame's movement is always checked at two points, however far it travels, so on a slow frame or at high speed an enemy between those points takes no hit. It also keeps moving and hitting after crossing the arena edge, until the next frame notices. Enemies in the knight's path should be hit regardless of frame rate, with a sensible ceiling on per-frame work. The run should end, and OnMovingEnd be raised, in the same frame the knight leaves the arena. Total distance per frame and the existing setup calls stay as they are.

Update moves the knight in exactly COLLISION_DETECTION_COUNT steps, which is two, and refreshes targets after each one. The length of a step is therefore half of whatever speed times frame time comes to. Nothing relates that length to m_Radius, although the radius is what decides whether two neighbouring hit areas meet. As soon as a step is longer than twice the radius, there is a stretch of the path that no refresh covers.

The existing comment describes the comfortable case: speed 20 at 0.02 s moves 0.4 units as two 0.2 steps. Take a radius of 1.2 and a slow frame of 0.28 s instead. The knight covers 5.6 units in two steps of 2.8, so after starting at 0 it refreshes at 2.8 and at 5.6. An enemy standing 1.4 ahead is 1.4 away from both the start and the first refresh point, which is outside 1.2 each time, and the knight flies over it. Speed comes from the owner's typed data, so a faster knight reaches the same gap on much shorter frames.

The arena check has a related weakness. It runs once, before the loop, so a knight that crosses the edge on its first step still takes the second step and refreshes targets out there. With an edge 1.0 ahead in the same slow frame, both refreshes happen outside, the second one 4.6 units past the edge. Only the following Update notices and raises OnMovingEnd.

Raising the constant is the obvious quick answer, but it only moves the threshold. Every ordinary frame would pay for more range queries, and a slow enough frame would still leave gaps. I prefer to derive the count from the distance and the radius, so the extra queries are spent only when the distance calls for them. A single swept query along the path would be neater in theory, but the refresh rule is built on CombatEnemyUtil.FindEnemiesInRange, which takes a position and a radius, so stepping fits what is already there.

For the step length I settle on at most half the radius. Steps merely shorter than the diameter would close the gap on the centre line but leave notches at the sides of the lane. At half the radius, the point midway between two refreshes is a quarter radius from each, so the covered half-width there is the square root of 1 minus 1/16, about 97% of the radius. That is close enough to a continuous sweep without multiplying the queries further. Init already receives the radius, so the limit can be worked out there once and its signature does not change.

The count needs a floor and a ceiling. The floor stays at two, which keeps the familiar frame as it is: with radius 1.2 the limit is 0.6, a 0.4 unit move asks for less than one step, and the floor turns that into the same two 0.2 steps. The ceiling is 32, because every step costs a range query and a very small radius could otherwise ask for hundreds. Beyond the ceiling the steps grow longer, but the whole distance is still travelled. With a radius of 0.1, the 5.6 unit frame would want 112 steps and gets 32 of 0.175, which is still under the 0.2 diameter.

With those rules the slow frame behaves. The 5.6 units divided by 0.6 give about 9.3, rounded up to 10 steps of 0.56. The knight refreshes at 1.12 and at 1.68, each 0.28 from the enemy at 1.4, so it is hit. A stationary enemy on a straight path stays in range over consecutive steps and then leaves once. Since hits go through OnCharacterAdded, the finer steps should not hit it repeatedly, though that rests on the helper reporting only newcomers, which its callback name suggests and which is worth confirming.

I measure the distance as the magnitude of the actual movement vector rather than as speed times time. That stays right if the direction is not unit length or the speed is negative. A radius of zero or less gives no usable step length, so that case falls back to two steps and never divides by zero. I clamp the quotient while it is still a float, because a huge value does not convert cleanly to an int. On a paused frame the movement is zero and the knight still refreshes twice in place, as it does now.

The arena test moves into the loop, after each refresh. I keep the refresh at the first outside position on purpose: an enemy standing right at the edge can still be within the radius there, and today it would be hit. With the edge 1.0 ahead, the slow frame now steps to 0.56, then to 1.12, refreshes, finds itself outside and stops. The check ahead of the loop remains, because a knight can already be outside when the frame begins, and such a knight should end without moving.

Ending from two spots means the closing sequence has to be shared, and its order matters. OnMovingEnd goes first and the helper is deleted afterwards. The owner's handler unsubscribes itself and pools the trail and the FX in that callback, and it can do exactly the same when the call arrives from inside the loop, as long as Update returns immediately afterwards. With the helper gone, the next Update exits at its first check, so the event is not raised a second time. The visible difference for the owner is that the event comes in the frame of the crossing instead of the one after.

One hazard grows with the number of steps. A refresh can deliver a hit, and a hit could plausibly end the fight and send this knight to the pool, where OnEnterPool drops the helper. The present loop would then dereference null on its second step. I check the helper after each refresh and leave quietly if it is gone, without raising OnMovingEnd, since the pooling did not come from reaching the edge.

Tests should pin the enemy at 1.4 being hit in the 0.28 s frame with radius 1.2, and the two 0.2 steps in the ordinary frame. They should also cover the ceiling with a tiny radius, a zero radius, and a crossing halfway through a frame that raises OnMovingEnd exactly once with no refresh after it. A knight placed outside the arena should end without taking a step. The final position after a frame spent wholly inside should match the full speed times time, apart from float rounding.

@@ -1,9 +1,10 @@
 /*
  * Moves one pooled knight FX in a fixed direction and hits every targetable enemy that comes
  * within its radius. It stays inert until Init and CreateTargetHelper have been called. Update
- * then keeps the trail glued to it and moves it in COLLISION_DETECTION_COUNT sub-steps, refreshing
- * targets after each one. Once it is outside the arena it raises OnMovingEnd and drops its target
- * helper, which stops further updates; entering the pool drops the helper too.
+ * then keeps the trail glued to it and sweeps it along the frame's distance in sub-steps that are
+ * kept short against the hit radius, refreshing targets after each one. In the frame it leaves the
+ * arena it raises OnMovingEnd and drops its target helper, which stops further updates; entering
+ * the pool drops the helper too.
  */
 using UnityEngine;
 using BelmeZa;
@@ -13,16 +14,23 @@
 {
     public System.Action<KnightBehaviorKnight> OnMovingEnd;
     /// <summary>
-    /// Each frame's movement is split into this many steps with a target refresh after each: speed
-    /// 20 at 0.02 s per frame moves 0.4 units as two 0.2 steps.
+    /// Each frame's movement is split into at least this many steps with a target refresh after
+    /// each: speed 20 at 0.02 s per frame moves 0.4 units as two 0.2 steps.
     /// </summary>
-    private const int COLLISION_DETECTION_COUNT = 2;
+    private const int MIN_STEP_COUNT = 2;
+    // Every step costs a range query, so past this count the steps get longer instead.
+    private const int MAX_STEP_COUNT = 32;
+    // Longest step as a share of the hit radius; at one half the swept lane keeps about 97% of the
+    // full hit width.
+    private const float MAX_STEP_RADIUS_RATIO = 0.5f;
 
     private TargetHelper m_TargetHelper;
     private HitData m_HitData;
     private Vector3 m_Dir;
     private float m_Radius;
     private float m_Speed;
+    // Derived from the radius in Init; zero when there is no usable radius.
+    private float m_MaxStepLength;
 
     public PlayingFX m_Fx;
     public PlayingFX m_TrailRef;
@@ -31,6 +39,7 @@
     {
         m_Speed = a_Speed;
         m_Radius = a_Radius;
+        m_MaxStepLength = Mathf.Max(0f, a_Radius) * MAX_STEP_RADIUS_RATIO;
         m_Dir = a_Dir;
         m_HitData = a_HitData;
         m_Fx = a_Fx;
@@ -77,6 +86,32 @@
         return CombatEnemyUtil.FindEnemiesInRange(transform.position, m_Radius);
     }
 
+    /// <summary>
+    /// Number of equal steps that cover the distance with none longer than m_MaxStepLength, as far
+    /// as MIN_STEP_COUNT and MAX_STEP_COUNT allow.
+    /// </summary>
+    private int GetStepCount(float a_Distance)
+    {
+        // Without a radius there is no step length to aim for.
+        if (m_MaxStepLength <= 0f)
+            return MIN_STEP_COUNT;
+
+        // Clamped while still a float, since a huge quotient does not convert to a valid int.
+        return Mathf.CeilToInt(Mathf.Clamp(a_Distance / m_MaxStepLength, MIN_STEP_COUNT, MAX_STEP_COUNT));
+    }
+
+    private void FinishMoving()
+    {
+        if (null != OnMovingEnd)
+        {
+            // The owner pools this knight's FX and trail inside this callback, before the helper
+            // is deleted below.
+            OnMovingEnd(this);
+        }
+
+        DeleteTargetHelper();
+    }
+
     private void Update()
     {
         if (m_TargetHelper == null)
@@ -87,24 +122,34 @@
         m_TrailRef.transform.rotation = transform.rotation;
         m_TrailRef.transform.position = transform.position;
 
+        // The loop below ends a run that crosses the edge; this covers a knight that is already
+        // outside when the frame starts.
         if (!CombatManager.Instance.IsPositionInsideArena(transform.position))
         {
-            if (null != OnMovingEnd)
-            {
-                // The owner pools this knight's FX and trail inside this callback, before the
-                // helper is deleted below.
-                OnMovingEnd(this);
-            }
-
-            DeleteTargetHelper();
+            FinishMoving();
 
             return;
         }
 
-        for (int i = 0; i < COLLISION_DETECTION_COUNT; ++i)
+        Vector3 movement = m_Dir * m_Speed * Time.deltaTime;
+        int stepCount = GetStepCount(movement.magnitude);
+        Vector3 step = movement / stepCount;
+
+        for (int i = 0; i < stepCount; ++i)
         {
-            transform.position += m_Dir * (m_Speed / COLLISION_DETECTION_COUNT) * Time.deltaTime;
+            transform.position += step;
             m_TargetHelper.UpdateTargets();
+
+            // A hit may have sent this knight to the pool, which drops the helper.
+            if (m_TargetHelper == null)
+                return;
+
+            if (!CombatManager.Instance.IsPositionInsideArena(transform.position))
+            {
+                FinishMoving();
+
+                return;
+            }
         }
     }
 
